Bonus cards are meant to build up with real time, one per whole hour. Today they are only handed out when a new map image arrives, and that takes a large move. A player who stays in one place with the map open gets nothing, however many hours pass. Each payout also throws away the started hour.

Cards should keep appearing as each hour completes while the map is open, and part hours should count towards the next card. Keep the limit of five per payout, the saved timestamp format, and the "no bonus cards" message for fresh maps only.

The card logic sits at the tail of the coroutine that applies the downloaded map texture. Right after the texture is set, it takes the current UTC ticks, reads the stored tick string, works out how many whole hours lie between them, and spawns that many cards. Nothing else triggers it. By the header comment, LoadData starts that coroutine only after a large enough move, so the clock is consulted only when the player has travelled.

That is the cause of the first half of the problem. The rule is about elapsed time, but the check is tied to distance. A player who opens the map, receives what is due and then sits in a café for three hours sees no card in that time. The hours are not lost, since the stored timestamp has not moved, but they stay invisible until the next map image arrives.

The second half is in what gets stored. When cards spawn, the present code writes the current ticks as the new timestamp, and its own comment says that any fraction of an hour is dropped. With payouts tied to rare map loads that is a small loss. Once cards are supposed to follow the clock, it is the wrong rule: a player who looks in after an hour and fifty minutes gets one card and restarts from zero.

So I want two things: a payout that can be run without a map download, and a timestamp that moves on by completed hours rather than jumping to the present moment. The first means lifting the arithmetic out of the coroutine into its own method, PayOutCards, which the coroutine calls once the texture is in place and which Update calls whenever another hour is complete.

I considered a second coroutine that sleeps for an hour at a time. I prefer Update with a clock comparison. A sleeping coroutine measures running game time, which is not the same as wall-clock time when a phone puts the app in the background, and it dies if its object is deactivated, so something would have to restart it. Comparing DateTime.UtcNow.Ticks with a remembered due time has neither problem: on the first frame after a resume the comparison is already true if an hour has completed.

Reading PlayerPrefs and parsing a string on every frame would be wasteful, so PayOutCards leaves the next due time in a field, lNextCardTicks, which is the stored mark plus mcTicksPerHour. Update then only compares two longs. The stored value is still re-read on every actual payout, so the saved timestamp remains the authority and the field is merely a wake-up time.

Update must not hand out cards before the first map has arrived, because today nothing spawns until then, and because lNextCardTicks means nothing before the first call. The class already declares bAbleReward, initialised to false, and its name fits that job, so I use it as the gate. The coroutine sets it straight after the first payout, when the due time is valid.

For the new timestamp I take the current ticks minus the remainder of the elapsed ticks over an hour. That single expression keeps the started hour and also drops whole hours beyond the cap, as the present code does. Adding the number of spawned cards in hours to the old mark would look equivalent but is not: after a ten-hour absence it would leave five hours owing, and Update would pay five more cards on the very next frame, which defeats the limit.

Take 2.5 hours, or 90,000,000,000 ticks. The present lines divide by 36,000,000,000, get 2, spawn two cards and store the current time, so the next card needs another full hour. The new lines also spawn two, but the remainder is 18,000,000,000 ticks, so the mark is stored half an hour back and the third card falls due thirty minutes later.

Take 7.25 hours, or 261,000,000,000 ticks. Both versions count seven hours and cap them at five cards. The present lines restart from zero. The new ones keep a remainder of 9,000,000,000 ticks, a quarter of an hour, so the next card comes after forty-five minutes and the two hours above the cap are gone either way. On a first run the timestamp is seeded exactly five hours back, the remainder is zero, and the player gets the full five as before. I write that seed as the cap times mcTicksPerHour, which is still 180,000,000,000, so the two fives cannot drift apart.

A clock set backwards stays harmless. The elapsed value is negative, Math.Max turns the count into 0, the stored mark is left alone, and the due time lies an hour after that mark, so Update simply waits for the clock to catch up. Nor can Update get stuck paying on every frame: after a payout the remainder is always less than an hour, so the new due time is always in the future.

The message about no bonus cards needs care. It sits in the else branch of the payout, and it makes sense as an answer to a freshly loaded map. I move it into its own method and call it from the coroutine alone, when the payout returns 0; both texts and the language check keep their wording. One consequence is that if an hourly payout has just happened and the player then triggers a new map, the message can appear although cards are standing there. That already happens today when two maps load within the same hour, so I leave it.

On the consumer side, PortalMapMain compares the child count of m_kPortalRoot with the count it remembers and walks the children when they differ, so cards that appear between map loads should be picked up by the same route. Its raycast test expects a hit object's parent to be that root, and the spawning loop is not something I need to touch. The stored value remains a decimal tick string under the same key, so existing saves read correctly. What does change is that someone who leaves the map open all day can gather more than five standing cards, one per hour, because the limit applies to a payout and not to the map; I think that is the intended meaning of an hourly reward.

A test should pin down the stored mark as much as the number of cards. With a mark 2.5 hours old I expect two new children and a mark half an hour back; with 7.25 hours, five children and a mark a quarter of an hour back; with a mark in the future, no children and an unchanged mark. It should also confirm that nothing spawns before the first map arrives, that a card appears without a second map once the due time passes, and that this hourly payout shows no message.

@@ -2,9 +2,10 @@
  * Fetches a static map image for the player's location, shows it on a plane and spawns bonus
  * portal cards based on elapsed real time. Location events from the LocationManager call LoadData.
  * LoadData builds a static-map request only after a large enough move and starts the OnRenderMap
- * coroutine. Once the download finishes, the coroutine applies the texture and reads a UTC tick
- * timestamp from PlayerPrefs. It then spawns one card per whole hour since the last spawn, up to
- * five.
+ * coroutine. Once the download finishes, the coroutine applies the texture and pays out the cards
+ * that are due: one per whole hour since the UTC tick timestamp kept in PlayerPrefs, up to five
+ * at a time. From then on Update pays out further cards as each hour completes, whether or not
+ * the player moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
 	/// </summary>
 	protected const long mcTicksPerHour = 36000000000;
 	protected const long mcTicksPerSecond = 10000000;
+	/// <summary>
+	/// Most cards that a single payout spawns, however long the player was away.
+	/// </summary>
+	protected const int mcMaxCards = 5;
+	/// <summary>
+	/// Set once the first map has arrived and its cards are paid out. Until then Update pays out
+	/// nothing.
+	/// </summary>
 	bool bAbleReward = false;
 	/// <summary>
-	/// PlayerPrefs key holding, as a decimal string, the UTC tick count at which cards were last
-	/// spawned.
+	/// UTC tick count at which the next card falls due. Meaningful only once bAbleReward is set.
+	/// </summary>
+	long lNextCardTicks = 0;
+	/// <summary>
+	/// PlayerPrefs key holding, as a decimal string, the UTC tick count up to which elapsed hours
+	/// have been paid out as cards.
 	/// </summary>
 	protected const string STR_KEY_TICK = "KEY_LAST_REWORD_UTC_TICKS";
 
@@ -66,6 +79,16 @@
 		{
 			Debug.LogWarning("GOPlaces - GOOGLE API KEY IS REQUIRED, GET iT HERE: https://developers.google.com/places/web-service/intro");
 		}
+    }
+
+    void Update()
+    {
+        // Compares against the wall clock, so hours spent in the background count as soon as the
+        // game resumes.
+        if (bAbleReward && DateTime.UtcNow.Ticks >= lNextCardTicks)
+        {
+            PayOutCards();
+        }
     }
 
     #endregion
@@ -101,14 +124,35 @@
             kMapPlaneMeshRenderer.material.mainTexture = www.texture;
         }
 
+        int iCardCount = PayOutCards();
+        bAbleReward = true;
+
+        // Only a fresh map reports that no card was due; the payouts from Update stay silent.
+        if(iCardCount == 0)
+        {
+            ShowNoCardsMessage();
+        }
+    }
+
+    #endregion
+
+    #region Card Methods
+
+    /// <summary>
+    /// Spawns one card per whole hour since the stored timestamp, up to mcMaxCards, and moves the
+    /// timestamp on to the last completed hour. Also sets when the next card falls due.
+    /// </summary>
+    /// <returns>The number of cards spawned, or 0 if none was due.</returns>
+    int PayOutCards()
+    {
         long lCurrentTicks = DateTime.UtcNow.Ticks;
         string sLastTicks = PlayerPrefs.GetString(STR_KEY_TICK);
 
         if(sLastTicks.CompareTo(string.Empty) == 0)
         {
-            // On the first run the stored time is seeded 180,000,000,000 ticks (five hours) back,
-            // so the first render spawns the full five cards.
-            sLastTicks = string.Copy((lCurrentTicks - 180000000000).ToString());
+            // On the first run the stored time is seeded mcMaxCards hours back, so the first
+            // payout spawns the full number of cards.
+            sLastTicks = string.Copy((lCurrentTicks - mcMaxCards * mcTicksPerHour).ToString());
             PlayerPrefs.SetString(STR_KEY_TICK, sLastTicks);
             PlayerPrefs.Save();
         }
@@ -119,18 +163,20 @@
         long lElapsedTicks = lCurrentTicks - lLastTicks;
 
         
-        // Counts whole hours since the last spawn, rounded down. Negative elapsed time, as after a
+        // Counts whole hours since the stored time, rounded down. Negative elapsed time, as after a
         // clock moved backwards, becomes 0. For example, 2.5 hours elapsed gives 2 cards.
         ulong lCardLength = Convert.ToUInt64(Math.Max(0L, lElapsedTicks / mcTicksPerHour));
-        // Caps the count at five cards however long the player was away.
-        lCardLength = Math.Min(lCardLength, 5);
+        // Caps the count however long the player was away.
+        lCardLength = Math.Min(lCardLength, mcMaxCards);
 
         if(lCardLength > 0)
         {
             // The timestamp moves only when cards spawn, so while none spawn the elapsed time
-            // keeps accumulating. When cards do spawn, any fraction of an hour and any hours
-            // beyond five are dropped.
-            PlayerPrefs.SetString(STR_KEY_TICK, lCurrentTicks.ToString());
+            // keeps accumulating. When cards do spawn, it moves to the last completed hour, so the
+            // started hour counts towards the next card. After 2.5 hours, half an hour is carried
+            // over. Whole hours beyond mcMaxCards are dropped.
+            lLastTicks = lCurrentTicks - lElapsedTicks % mcTicksPerHour;
+            PlayerPrefs.SetString(STR_KEY_TICK, lLastTicks.ToString());
             PlayerPrefs.Save();
 
             Vector3[] v3Pos = new Vector3[lCardLength];
@@ -160,18 +206,26 @@
                 }
             }
         }
-        else
-        {
-            string msg = "이 지역에 아직 생성된 보너스카드가 없습니다.";
-
-            // The Korean message is kept only on Korean systems; all others get the English text.
-            if(Application.systemLanguage != SystemLanguage.Korean)
-            {
-                msg = "No bonus cards have yet been created in this region.";
-            }
-
-            SystemMessageUI.Show(msg);
-        }
+
+        lNextCardTicks = lLastTicks + mcTicksPerHour;
+
+        return (int)lCardLength;
+    }
+
+    /// <summary>
+    /// Tells the player that a freshly loaded map brought no new cards.
+    /// </summary>
+    void ShowNoCardsMessage()
+    {
+        string msg = "이 지역에 아직 생성된 보너스카드가 없습니다.";
+
+        // The Korean message is kept only on Korean systems; all others get the English text.
+        if(Application.systemLanguage != SystemLanguage.Korean)
+        {
+            msg = "No bonus cards have yet been created in this region.";
+        }
+
+        SystemMessageUI.Show(msg);
     }
 
     #endregion
